The use-several-items dialog only lets the player raise the count. Overshooting while holding the add button means retyping the number, and choosing the whole stack means a long hold. Let the player also step down, by tap or by an accelerating hold, never below one, and jump straight to the full stack. Steps should start from the number currently typed, and should work properly after invalid text has been replaced by 1. Red text should return to its normal colour once the count is valid again. Dialogs laid out with only the add button must keep working.

The dialog has one stepping control. Start hooks m_addBtn to OnPressAdd, a press sets m_isPress, Update raises m_count while the flag is true, and a release with m_addCount still at zero counts as a single tap. Every path that changes the count by button goes upward. The hold gets faster as it runs, so it is easy to pass the wanted number, and the only remedy then is to open the input and type.

The opposite need is just as common: using everything. With a large stack the player has to hold the button until the count meets m_totalCount, although the dialog already knows that number and prints it in m_TotalLabel. A button that goes there directly costs very little, because the value is already stored.

Adding a second direction by copying OnPressAdd and the Update block would work, but it would leave two sets of timers and two clamps to keep in step. The present code already holds the increment and clamp twice, once in Update and once on release. I prefer to turn the boolean into a direction, m_holdStep, which is 1, -1 or 0. Update then needs no knowledge of which button is down, and the timing that exists today serves both.

Looking at where a step starts from exposes a second weakness. OnPressAdd increments m_count, while the player sees the text of m_InputLabel. Those two can differ while a typed number has not yet been submitted. Take a total of 5 and a dialog just opened, so m_count is 1, and let the player type 4 without submitting. A tap on add currently computes 2 and writes 2 over the typed 4. I have to check whether the input submits by itself when it loses focus, but the buttons should not depend on that.

The new press handler therefore reads the text once, through TakeTypedCount, before the hold begins. In the same example m_count becomes 4 at the press and the tap gives 5. I read it at the press rather than at every repeat, since during a hold the dialog itself is the one writing the text, and m_count is the steadier source for the repeats.

TakeTypedCount parses into a local variable, and that matters. OnSubmit parses straight into m_count, so text that is not a number leaves m_count at 0 while the label is set to "1". The next tap on add then computes 1 and the label does not move, which looks like a dead button. Sending that branch through ShowCount sets both together, so the same tap now gives 2. If the text is unreadable at the moment of a press, the last stored count is kept and stepped.

The limits need care because a submitted number may lie above the total; OnSubmit deliberately shows it in red rather than correcting it. Suppose the total is 5 and the player submits 99. Today add computes 100 and clamps it to 5. Under the new StepCount, 99 is first brought to 6, one past the limit, so add gives 7 and then 5, while subtract gives exactly 5. Both land on the nearest valid count, which is what I would expect from either button.

The same one-outside rule applies at the bottom. A submitted 0 followed by add gives 1, as now, and subtract from 1 computes 0 and is raised back to 1. Bringing the value close to the range first also means that a very large typed number cannot overflow when one is added. The upper limit is applied last, so if the total were ever 0 the button result would still be 0, matching what the present clamp yields.

Colour is the other loose end. OnSubmit paints the label with m_colorRed when the count is too high, and nothing in the code that later writes a valid count puts the old colour back. The input widget may repaint itself when its text is assigned, but I do not want to rely on that. With a way to correct the count by button, a valid 5 still in red would be misleading.

To restore the colour I need to know what it was. A new serialized colour would have to be filled in on each dialog and would be wrong wherever it was forgotten. Instead OnSubmit remembers the label's colour the first time it turns red, and m_isOverLimit guards against a second oversized submit storing red as the normal colour. ShowCount and a valid submit both restore it. InitData goes through ShowCount as well, so a reopened dialog does not inherit the warning from its last use.

Two step buttons make overlapping presses possible on a touch screen. If add is down and subtract is then pressed, the later press takes over with fresh timers, and releasing add is ignored because m_holdStep no longer matches it. The same test covers a release that arrives after OnCancelClick has ended the hold: at present that release could still bump the count of a dialog that has just been reset, and afterwards it does nothing.

The new buttons are serialized references, so any dialog already laid out will have them empty until someone places them. Start only hooks the ones that are set, and such a dialog keeps its add button just as before. The bag and child bag controls both open this dialog through InitData, one of them with its own title in some cases, and neither signature changes. Actually placing the buttons in the layouts is separate work, and I would do it together with a check of both dialogs.

OnConfirmClick needs only a small adjustment: its branch for unreadable text writes "1" into the label, and it should use ShowCount so the stored count and the colour follow. The yes/no question and the item passed to ConfirmUseItem remain as they are. The comments on the hold fields and in Start speak only of adding, so they have to describe both directions.

A test should pin the examples above with a total of 5: typed 4 then add gives 5; submitted 99 then either button gives 5 in the normal colour; invalid text then add gives 2; subtract at 1 stays at 1; the full-stack button gives 5. It should also check that a hold performing at least one repeat adds no extra step on release, in both directions, and that a dialog with only the add button starts without error.

@@ -2,7 +2,8 @@
  * Runs a dialog for choosing how many of one stacked item to use and sending that request to the
  * server. InitData sets the title, the "/total" label and the count limits, and must run before
  * confirming, because confirming and sending read m_itemBase, m_totalCount and m_tips. The add
- * button adds one on a short tap, and Update repeats the add faster while it is held. Confirming
+ * button adds one on a short tap and the subtract button takes one off; Update repeats the step
+ * faster while either is held. The max button picks the whole stack. Confirming
  * checks the typed count, asks a yes/no question and then sends the use message. The server's
  * success reply shows a result tip whose OK resets and hides the dialog through OnCancelClick.
  */
@@ -33,6 +34,18 @@
     private UnityEngine.GameObject m_addBtn = null;
 
     /// <summary>
+    /// Takes one off the count, repeating while held; may be left empty in the layout.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.GameObject m_subBtn = null;
+
+    /// <summary>
+    /// Sets the count to the whole stack; may be left empty in the layout.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.GameObject m_maxBtn = null;
+
+    /// <summary>
     /// Text colour given to the input label by OnSubmit when the typed count is above m_totalCount.
     /// </summary>
     [SerializeField]
@@ -48,27 +61,43 @@
 
     private int m_count = 0;
 
+    /// <summary>
+    /// Lowest count the step buttons reach; also shown on opening and in place of invalid text.
+    /// </summary>
+    private const int MIN_COUNT = 1;
+
+    /// <summary>
+    /// Label colour from before OnSubmit turned it red; only valid while m_isOverLimit is true.
+    /// </summary>
+    private Color m_normalColor = Color.white;
+
+    private bool m_isOverLimit = false;
+
     private string m_tips = string.Empty;
 
-    private bool m_isPress = false;
+    /// <summary>
+    /// Direction of the current hold: 1 for the add button, -1 for the subtract button, 0 when
+    /// neither is held.
+    /// </summary>
+    private int m_holdStep = 0;
 
     private float m_PressTime = 0;
 
     /// <summary>
-    /// Delay in seconds before the next held-button increment; it shrinks by 0.02 per increment
-    /// down to 0.03 and is set back to 0.3 on release.
+    /// Delay in seconds before the next held-button step; it shrinks by 0.02 per step down to 0.03
+    /// and is set back to 0.3 when the hold ends.
     /// </summary>
     private float m_intervalTime = 0.3f;
 
     /// <summary>
-    /// Number of automatic increments in the current hold; OnPressAdd reads zero on release as a
-    /// plain tap.
-    /// </summary>
-    private int m_addCount = 0;
+    /// Number of automatic steps in the current hold; OnPressStep reads zero on release as a plain
+    /// tap.
+    /// </summary>
+    private int m_repeatCount = 0;
 
     void Update()
     {
-        if (m_isPress)
+        if (m_holdStep != 0)
         {
             m_PressTime += UnityEngine.Time.deltaTime;
             if (m_PressTime > m_intervalTime)
@@ -84,23 +113,28 @@
                     m_intervalTime = 0.03f;
                 }
 
-                m_addCount ++;
-                m_count++;
-                if (m_count > m_totalCount)
-                {
-                    m_count = m_totalCount;
-                }
-
-                m_InputLabel.text = m_count.ToString();
+                m_repeatCount++;
+                StepCount(m_holdStep);
             }
         }
     }
 
     void Start()
     {
-        // The add button reports both press and release through OnPressAdd; Update does the
-        // repeated adds between them.
+        // The step buttons report both press and release; Update does the repeated steps between
+        // them.
         UIEventListener.Get(m_addBtn).onPress += OnPressAdd;
+        // Layouts that only have the add button leave the other two empty.
+        if (m_subBtn != null)
+        {
+            UIEventListener.Get(m_subBtn).onPress += OnPressSub;
+        }
+
+        if (m_maxBtn != null)
+        {
+            UIEventListener.Get(m_maxBtn).onClick += OnClickMax;
+        }
+
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_UseMutipleItemSuc, OnUseSuc);
     }
 
@@ -114,7 +148,7 @@
         m_totalCount = 0;
         m_count = 1;
         m_tips = string.Empty;
-        m_isPress = false;
+        StopHold();
         this.gameObject.SetActive(false);
     }
 
@@ -129,9 +163,8 @@
     {
         m_tips = tips;
         m_TotalLabel.text = "/" + itemCount.ToString();
-        m_InputLabel.text = "1";
-        m_count = 1;
         m_totalCount = itemCount;
+        ShowCount(MIN_COUNT);
         m_Title.text = title;
         m_itemBase = itemBase;
     }
@@ -160,7 +193,7 @@
         }
         else
         {
-            m_InputLabel.text = "1";
+            ShowCount(MIN_COUNT);
         }
 
         
@@ -227,38 +260,120 @@
             {
                 // An over-limit count is only shown in red, not clamped; OnConfirmClick rejects it
                 // later.
+                if (!m_isOverLimit)
+                {
+                    m_normalColor = m_InputLabel.label.color;
+                    m_isOverLimit = true;
+                }
+
                 m_InputLabel.label.color = m_colorRed;
             }
+            else
+            {
+                RestoreColor();
+            }
         }
         else
         {
-            m_InputLabel.text = "1";
+            ShowCount(MIN_COUNT);
         }
     }
 
     private void OnPressAdd(UnityEngine.GameObject go ,bool isPress)
     {
-        // A press only starts the hold; Update does the timed adds while m_isPress stays true.
-        m_isPress = isPress;
-
-        if (!isPress)
-        {
-            // No automatic add happened during the hold, so the release counts as one tap: with a
-            // total of 5 and a count of 5 it stays 5.
-            if (m_addCount == 0)
-            {
-                m_count++;
-                if (m_count > m_totalCount)
-                {
-                    m_count = m_totalCount;
-                }
-
-                m_InputLabel.text = m_count.ToString();
-            }
-
-            m_PressTime = 0;
-            m_addCount = 0;
-            m_intervalTime = 0.3f;
+        OnPressStep(1, isPress);
+    }
+
+    private void OnPressSub(UnityEngine.GameObject go, bool isPress)
+    {
+        OnPressStep(-1, isPress);
+    }
+
+    private void OnClickMax(UnityEngine.GameObject go)
+    {
+        ShowCount(m_totalCount);
+    }
+
+    private void OnPressStep(int step, bool isPress)
+    {
+        if (isPress)
+        {
+            // A press only starts the hold; Update does the timed steps until it ends.
+            TakeTypedCount();
+            StopHold();
+            m_holdStep = step;
+            return;
+        }
+
+        // The hold was taken over by the other button or ended with the dialog.
+        if (m_holdStep != step)
+        {
+            return;
+        }
+
+        // No automatic step happened during the hold, so the release counts as one tap.
+        if (m_repeatCount == 0)
+        {
+            StepCount(step);
+        }
+
+        StopHold();
+    }
+
+    private void StopHold()
+    {
+        m_holdStep = 0;
+        m_PressTime = 0;
+        m_repeatCount = 0;
+        m_intervalTime = 0.3f;
+    }
+
+    /// <summary>
+    /// Makes a number that was typed but not submitted the current count; other text is ignored.
+    /// </summary>
+    private void TakeTypedCount()
+    {
+        int typedCount;
+        if (int.TryParse(m_InputLabel.text, out typedCount))
+        {
+            m_count = typedCount;
+        }
+    }
+
+    private void StepCount(int step)
+    {
+        // A typed count may lie far outside the range. Starting at most one outside it makes a
+        // step land on the nearest limit: with a total of 5, 99 goes to 5 in either direction.
+        int count = UnityEngine.Mathf.Clamp(m_count, MIN_COUNT - 1, m_totalCount + 1) + step;
+        if (count < MIN_COUNT)
+        {
+            count = MIN_COUNT;
+        }
+
+        if (count > m_totalCount)
+        {
+            count = m_totalCount;
+        }
+
+        ShowCount(count);
+    }
+
+    /// <summary>
+    /// Stores the count and shows it in the normal colour.
+    /// </summary>
+    private void ShowCount(int count)
+    {
+        m_count = count;
+        m_InputLabel.text = count.ToString();
+        RestoreColor();
+    }
+
+    private void RestoreColor()
+    {
+        if (m_isOverLimit)
+        {
+            m_InputLabel.label.color = m_normalColor;
+            m_isOverLimit = false;
         }
     }
 }
